Converting an implied volatility history always yields every stored row. A caller that only wants a window, such as the last quarter for a chart, must convert everything and trim the model array itself. Allow converting only the rows dated within a given range, inclusive, in their original order.

Today the static IVHistory.Convert sizes the model array from hist.History.Length and fills it one index at a time through IVEntry.Convert. The result always has exactly as many rows as the source. There is no way to ask for part of the history, so any windowing has to happen after conversion, on the model type. That means allocating and converting rows that are then thrown away. The existing one-argument Convert is already used to convert whole histories, so it has to stay exactly as it is.

I will add a second Convert overload that takes a from and a to date. It converts only the rows whose Date falls in that range, with both ends inclusive and compared by calendar day. To keep the rule in one place, IVEntry gets a small IsWithin method that compares Date.Date against from.Date and to.Date. Comparing whole days means a caller can pass DateTime.Today as the end, and a row stamped later that day still counts. Building a List and calling ToArray would need a new import. The file already works with plain arrays, so I count the matching rows first, allocate an array of exactly that size, and fill it in a second pass. Rows keep their source order.

Edge cases: if from is later than to, nothing matches and the result has an empty History, which matches the existing behaviour for an empty source. As with the one-argument Convert, hist.History must not be null, and neither may its rows, because IsWithin reads Date. IsWithin is not a data member, so the data contract does not change. A test should check that rows on both boundary days are included and that rows one day outside are dropped. It should also check that order is kept and that a reversed range gives a zero-length array.

Example: source rows dated 2 January, 3 January and 5 January. The one-argument Convert returns all three. Convert with from 3 January and to 4 January returns one row, the 3 January entry. With from 2 January and to 5 January it returns all three, in the same order.

@@ -39,6 +39,29 @@
 	        }
 	        return gtIV;
 
+        }
+
+        /// <summary>
+        /// Converts only the entries whose Date falls between from and to, both days inclusive,
+        /// keeping their order. hist.History must not be null. A reversed range gives an empty history.
+        /// </summary>
+        public static ValreNex.OptionNavigator.Models.MarketClasses.IVHistory Convert(IVHistory hist, DateTime from, DateTime to)
+        {
+            int count = 0;
+            for (int i = 0; i < hist.History.Length; i++)
+            {
+                if (hist.History[i].IsWithin(from, to))
+                    count++;
+            }
+            ValreNex.OptionNavigator.Models.MarketClasses.IVHistory gtIV = new ValreNex.OptionNavigator.Models.MarketClasses.IVHistory();
+            gtIV.History = new ValreNex.OptionNavigator.Models.MarketClasses.IVEntry[count];
+            int n = 0;
+            for (int i = 0; i < hist.History.Length; i++)
+            {
+                if (hist.History[i].IsWithin(from, to))
+                    gtIV.History[n++] = IVEntry.Convert(hist.History[i]);
+            }
+            return gtIV;
         }
 
 	}
@@ -102,6 +125,14 @@
             NumDataDays = numDataDays;
             Date = date;
         }
+
+        /// <summary>
+        /// True when Date lies between from and to, comparing whole days and including both ends.
+        /// </summary>
+        public bool IsWithin(DateTime from, DateTime to)
+        {
+            return Date.Date >= from.Date && Date.Date <= to.Date;
+        }
         /// <summary>
         /// The floats are passed by position, so swapping two of them compiles without error. The
         /// order here must match the model constructor's parameter order.
